When a chart is selected, the shadow panel does not tell the user which shadow settings are undetermined. If the chart's shadow set has no blur, size, skew, distance, angle or alpha item, the slider and spin show a plain 0, as if the chart really had that value. If the colour item is missing, the colour button keeps the colour it last showed. Shapes already get the don't-care state for missing items. Charts should get it too, on the colour button and every slider and spin, and it should go away once the item is present. Values that exist must display as they do now.

The header comment states the gap openly: the chart path writes colour, alpha, blur, size, skew, distance and angle "without setting don't-care flags on the sliders and spins", while the shape path "marks controls don't-care when items are missing". Both paths fill the same kind of panel, so the same situation, a selection that does not supply a value, looks different depending on whether the user has clicked a chart or a shape.

In the chart path each number starts at 0.0f and is overwritten only if the shadow set contains the matching item. The result then goes straight to the slider and the spin through `Value`. By that point the information about whether the item existed is gone. A stored 0 and an absent item end in exactly the same assignment, and nothing on screen separates them.

Colour fails in a different way. It is written only when `SB_COLOR1` exists, and the comment there says that otherwise the button and picker keep their current colour and are not marked. So after a chart with a red shadow, a chart without a colour item can still show red on the button, with no hint that the red belongs to the previous selection. That is arguably worse than the false 0, because a stale colour looks entirely believable.

The remedy is to carry the existence of each item through to the control. `IsDontCare` is the right vehicle: the header already describes the shape path as using that state for missing items, and the slider, spin and colour button types are the same in both paths. I don't want to invent a chart-specific signal such as disabling single controls, since a disabled control would also stop the user from setting the value that is missing.

The numeric part is six near-identical blocks, each finding a slider, checking it for null, writing it, and then doing the same for the spin. Adding a flag assignment to each would mean twelve new assignments, and it would be easy to flag a slider and forget its spin. I prefer one small private method, `SetSliderSpinPair`, that takes the two ids, the value and the flag, and writes both controls. The null checks stay inside it, so a control that the panel lacks is still skipped.

For the flag itself I pass the negated `ItemExist` call directly at each call site. The alternative is a local bool that is reset to true before every item and cleared inside each existence check. That works, but a forgotten reset silently hands one item's state to the next. Asking the set again with the same constant keeps each call complete in itself, and the reading code above it, including the multiplication by 100 for alpha and size, needs no change.

Order matters inside the helper. I write `Value` first and `IsDontCare` second. If assigning a value happens to clear the don't-care state in these widgets, which I would have to check, then the reverse order would lose the flag precisely when it is needed. Writing the flag last is right under either behaviour.

The flag also has to be written when it is false, not only when it is true. The panel is probably reused from one selection to the next, so a slider marked by one chart must be unmarked by a later chart that does have the item. Assigning the computed bool unconditionally covers both directions.

The colour button needs slightly different handling, because its value is not written at all when the item is absent. I look the button up before the existence check and set its flag there from `SB_COLOR1`. When the colour exists, the flag becomes false and the colour assignment follows. When it doesn't, the flag becomes true and nothing after it in the colour code touches the button. The inner lookup then has to go, since C# does not allow a nested local to reuse the name of an enclosing one.

I leave the colour picker alone in the missing case. It keeps its current colour, as it does today, and only the button is marked. Whether the picker has a don't-care state of its own still has to be checked, and the button is probably what the user reads as the current colour anyway.

Take a chart whose shadow set has an alpha of 0.5 and no blur item. Today the alpha slider and spin get 50, the blur slider and spin get 0, and none of the four has its flag assigned. With the change the alpha controls still get 50 and `IsDontCare` is false, while the blur controls still get 0 but `IsDontCare` is true. The numbers are identical; only the state is new.

Now take a chart that really stores a blur of 0 and a size of 1.0. Blur shows 0 and size shows 100, both before and after, and both are now explicitly marked as determined. This is the case that rules out deriving the flag from the number: testing for 0 would wrongly mark a real zero blur or a zero angle as unknown. Existence in the set is the only reliable source.

Two comments would become false and have to be corrected together with the behaviour, besides the header: the one above the colour check, which says the controls are not marked, and the one above alpha, which says the chart path sets no don't-care flags. The header should now say that both paths mark controls for missing items, and still record the shape path's special treatment of size and skew when the shadow-off item equals 1.

A test should feed the chart path a shadow set with every item and expect unchanged values and false flags throughout, then omit one item at a time and expect only that slider and spin, or only the colour button, to be marked. It should also cover a stored zero, which must not be marked, and a sequence where a set without blur is followed by one with blur, so that the flag is seen to clear. A panel with a spin but no matching slider is worth one case too, because the helper has to skip the missing control and still write the other.

@@ -1,11 +1,10 @@
 /*
  * Fills a panel's shadow controls from the current selection. OnUpdate picks a chart path or a
  * shape path from the active frame's selection type. The chart path reads a nested shadow set from
- * the chart shape-property set and writes colour, alpha, blur, size, skew, distance and angle
- * without setting don't-care flags on the sliders and spins. The shape path reads flat items from
- * the shape-property set and derives alpha from the shadow colour. It marks controls don't-care
- * when items are missing and leaves the size and skew values untouched when the shadow-off item
- * equals 1.
+ * the chart shape-property set and writes colour, alpha, blur, size, skew, distance and angle. The
+ * shape path reads flat items from the shape-property set, derives alpha from the shadow colour and
+ * leaves the size and skew values untouched when the shadow-off item equals 1. Both paths mark
+ * controls don't-care when their items are missing.
  */
 using System.Data.Common;
 using System.Windows;
@@ -30,6 +29,35 @@
         #region private member
 
         /// <summary>
+        /// Writes one value and its don't-care flag to a slider and the spin that belongs to it.
+        /// A control that is not found under the panel is skipped.
+        /// </summary>
+        /// <param name="linear"></param>
+        /// <param name="slider_id"></param>
+        /// <param name="spin_id"></param>
+        /// <param name="value"></param>
+        /// <param name="is_dontcare_value"></param>
+        private void SetSliderSpinPair(Linear linear, string slider_id, string spin_id, float value,
+            bool is_dontcare_value)
+        {
+            // The flag is written after the value, and also when it is false, so that a mark left
+            // by an earlier selection is cleared.
+            var slider = linear.Find(slider_id) as Slider;
+            if (null != slider)
+            {
+                slider.Value = value;
+                slider.IsDontCare = is_dontcare_value;
+            }
+
+            var spin = linear.Find(spin_id) as Spin;
+            if (null != spin)
+            {
+                spin.Value = value;
+                spin.IsDontCare = is_dontcare_value;
+            }
+        }
+
+        /// <summary>
         /// 차트인 경우 쉐이도우 효과 업데이트
         /// </summary>
         /// <param name="linear"></param>
@@ -75,7 +103,13 @@
             }
 
             // Colour is written only when SB_COLOR1 exists. With no colour item, the button and
-            // picker keep their current colour and are not marked don't-care.
+            // picker keep their current colour and the button is marked don't-care.
+            var color_btn = linear.Find("IDC_ShadowColorButton") as ColorButton;
+            if (null != color_btn)
+            {
+                color_btn.IsDontCare = !shadow_set.ItemExist(ShapeConst.SB_COLOR1);
+            }
+
             if (shadow_set.ItemExist(ShapeConst.SB_COLOR1))
             {
                 // The chart path converts the colour subset with ParameterSetUtil, while the shape
@@ -97,7 +131,6 @@
 
                 color_info.ColorSchemeRef = color_scheme;
 
-                var color_btn = linear.Find("IDC_ShadowColorButton") as ColorButton;
                 if (null != color_btn)
                 {
                     color_btn.ColorInfo = color_info;
@@ -113,25 +146,16 @@
                 color_set = null;
             }
 
-            // SB_ALPHA is stored as a fraction and shown as a percentage, so 0.5 becomes 50. The
-            // chart path sets no don't-care flags, so a missing item simply shows 0.
+            // SB_ALPHA is stored as a fraction and shown as a percentage, so 0.5 becomes 50. A
+            // missing item shows 0 with don't-care set, and the same holds for every pair below.
             float shadow_alpha = 0.0f;
             if (shadow_set.ItemExist(ShapeConst.SB_ALPHA))
             {
                 shadow_alpha = shadow_set.GetFloat(ShapeConst.SB_ALPHA) * 100;
             }
 
-            var alpha_slider = linear.Find("IDC_ShadowAlphaSlider") as Slider;
-            if (null != alpha_slider)
-            {
-                alpha_slider.Value = shadow_alpha;
-            }
-
-            var alpha_spin = linear.Find("IDC_ShadowAlphaSpin") as Spin;
-            if (null != alpha_spin)
-            {
-                alpha_spin.Value = shadow_alpha;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowAlphaSlider", "IDC_ShadowAlphaSpin", shadow_alpha,
+                !shadow_set.ItemExist(ShapeConst.SB_ALPHA));
 
             // Blur, skew, distance and angle are copied unscaled; alpha and size are the only
             // values multiplied by 100.
@@ -141,17 +165,8 @@
                 shadow_blur = shadow_set.GetFloat(ShapeConst.SB_BLUR);
             }
 
-            var blur_slider = linear.Find("IDC_ShadowBlurSlider") as Slider;
-            if (null != blur_slider)
-            {
-                blur_slider.Value = shadow_blur;
-            }
-
-            var blur_spin = linear.Find("IDC_ShadowBlurSpin") as Spin;
-            if (null != blur_spin)
-            {
-                blur_spin.Value = shadow_blur;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowBlurSlider", "IDC_ShadowBlurSpin", shadow_blur,
+                !shadow_set.ItemExist(ShapeConst.SB_BLUR));
 
             // Size is scaled like alpha, so a stored 1.0 shows as 100.
             float shadow_size = 0.0f;
@@ -160,17 +175,8 @@
                 shadow_size = shadow_set.GetFloat(ShapeConst.SH_SIZE) * 100;
             }
 
-            var size_slider = linear.Find("IDC_ShadowSizeSlider") as Slider;
-            if (null != size_slider)
-            {
-                size_slider.Value = shadow_size;
-            }
-
-            var size_spin = linear.Find("IDC_ShadowSizeSpin") as Spin;
-            if (null != size_spin)
-            {
-                size_spin.Value = shadow_size;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowSizeSlider", "IDC_ShadowSizeSpin", shadow_size,
+                !shadow_set.ItemExist(ShapeConst.SH_SIZE));
 
             float shadow_skew = 0.0f;
             if (shadow_set.ItemExist(ShapeConst.SH_SKW))
@@ -178,17 +184,8 @@
                 shadow_skew = shadow_set.GetFloat(ShapeConst.SH_SKW);
             }
 
-            var skew_slider = linear.Find("IDC_ShadowSkewSlider") as Slider;
-            if (null != skew_slider)
-            {
-                skew_slider.Value = shadow_skew;
-            }
-
-            var skew_spin = linear.Find("IDC_ShadowSkewSpin") as Spin;
-            if (null != skew_spin)
-            {
-                skew_spin.Value = shadow_skew;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowSkewSlider", "IDC_ShadowSkewSpin", shadow_skew,
+                !shadow_set.ItemExist(ShapeConst.SH_SKW));
 
             float shadow_distance = 0.0f;
             if (shadow_set.ItemExist(ShapeConst.SH_DST))
@@ -196,17 +193,8 @@
                 shadow_distance = shadow_set.GetFloat(ShapeConst.SH_DST);
             }
 
-            var distance_slider = linear.Find("IDC_ShadowDistanceSlider") as Slider;
-            if (null != distance_slider)
-            {
-                distance_slider.Value = shadow_distance;
-            }
-
-            var distance_spin = linear.Find("IDC_ShadowDistanceSpin") as Spin;
-            if (null != distance_spin)
-            {
-                distance_spin.Value = shadow_distance;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowDistanceSlider", "IDC_ShadowDistanceSpin", shadow_distance,
+                !shadow_set.ItemExist(ShapeConst.SH_DST));
 
             float shadow_angle = 0.0f;
             if (shadow_set.ItemExist(ShapeConst.SH_ANG))
@@ -214,17 +202,8 @@
                 shadow_angle = shadow_set.GetFloat(ShapeConst.SH_ANG);
             }
 
-            var angle_slider = linear.Find("IDC_ShadowAngleSlider") as Slider;
-            if (null != angle_slider)
-            {
-                angle_slider.Value = shadow_angle;
-            }
-
-            var angle_spin = linear.Find("IDC_ShadowAngleSpin") as Spin;
-            if (null != angle_spin)
-            {
-                angle_spin.Value = shadow_angle;
-            }
+            SetSliderSpinPair(linear, "IDC_ShadowAngleSlider", "IDC_ShadowAngleSpin", shadow_angle,
+                !shadow_set.ItemExist(ShapeConst.SH_ANG));
 
             // The shadow subset is disposed before its parent set, after every control has been
             // written.
